On the step mission screen, every press of start, reward or finish goes straight to the server, even while the same request is still unanswered. A double tap on a slow connection therefore asks twice for the same reward, start or finish.

A repeat of a request still waiting for its result should be ignored. A second start of the same mission counts as a repeat even with another selection. Different rewards must still be claimable back to back, and mission info requests stay as they are. Once any result reaches the screen, or after about five seconds without one, the player must be able to press again.

The scene sits between the UI's events and the protocol. OnMissionStart, OnMissionReward and OnMissionFinish are each one line that calls the matching OnSend method, and nothing remembers that a request has gone out. Results come back through Adjust, OnFinish and OnApply, which only hand them on to sceneUI. So between a send and its result the scene has no idea that it is waiting, and any further press becomes another packet.

Take a player who taps the reward with index 2 at 10.0 seconds and again at 10.3, with the result arriving at 10.5. Today both taps reach OnSend_R_STEP_MISSION_REWARD with 2. The server probably refuses the second one, but that has to be checked there, and even then the player may get a confusing answer for something that worked. With the new lines the first tap records a wait for Reward with key 2 until 15.0 and sends; the tap at 10.3 finds that wait and sends nothing. The result at 10.5 clears the wait, so a tap at 10.6 would go out normally.

This scene is the right place for the rule, because both directions pass through it: the three sends leave here and the three results enter here. Putting it in the UI would mean disabling and re-enabling buttons in step with answers that the UI only hears of through this class. Putting it in the protocol would mix the player's repeated presses with packet handling, and other code may want to send without that rule.

The simplest version would be one flag that blocks everything while anything is outstanding. I decide against it because it also blocks legitimate presses: a player who claims reward 1 and then reward 2 in quick succession means both. So I keep a small list of waits, each with its kind and a key. For a reward the key is the index; for a finish there is only one, so the key is 0. For a start the key is the mission id alone, without the selection: starting mission 7 with selection 1 and then with selection 2 before the first is answered is still a second start of the same mission, and it should be held. The byte cast on the selection stays exactly as it is.

Mission info is left out on purpose. By its name it only asks for the current state, so a repeat costs little, and the scene itself uses it to fill the screen. Holding it back could leave the screen stale for no gain.

Lifting the waits needs more care. The protocol side calls OnApply, Adjust with true and with false, and OnFinish, but from here I can't be certain which of those answers which request. Guessing a mapping could leave a button dead after a perfectly good answer. Instead, any result clears all waits. The cost is that with rewards 1 and 2 both outstanding, the answer to 1 also frees 2, so a repeat of 2 could slip through early. That is no worse than today, and it errs towards letting the player act.

The clearing happens before the result is handed to sceneUI, not after. If the UI reacts to a result by firing another request in the same call, that new request records its own wait, and clearing afterwards would wipe it out.

A refusal from the server, or a lost packet, may never reach any of the three result methods. Without a limit, that would lock the button until the scene is reopened. Each wait therefore expires after five seconds; in the example, with no result at all, a tap at 15.0 goes through again, since a wait whose limit has been reached counts as over. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit. The price is that a retry right after a silent refusal is ignored for up to five seconds, which I accept.

The signatures of the result methods do not change, so their callers keep working as they are. A test should pin down that two equal rewards give one send, two different indexes give two, a second start with another selection is held, any one of the three results allows a repeat, and the limit allows one when no result comes. It should also confirm that repeated info requests all still go out.

@@ -4,7 +4,11 @@
  * to the matching protocol sends. Before the mission starts, the UI is filled from the mission
  * uID; once it has started, the scene requests mission info instead. Adjust, OnFinish and OnApply
  * pass results on to the UI, and OnDestroy drops the protocol and clears the UIs.
+ *
+ * A start, reward or finish that is still waiting for its result is not sent a second time. Any
+ * result ends the waiting, and so does WAIT_LIMIT when no result comes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StepMissionScene : MonoBehaviour, IScene 
@@ -13,6 +17,20 @@
 	public StepMissionSceneProtocol		sceneProtocol	{ get; private set; }
 
 	private StepMissionInfo stepMissionMgr	{ get{ return Singleton<AchievementManager>.Inst.stepMission; } }
+
+	// A request that went out and has no result yet. The key tells requests of one kind apart:
+	// the mission id for a start, the reward index for a reward, always 0 for a finish.
+	private enum Request { Start, Reward, Finish }
+	private class Waiting
+	{
+		public Request	request;
+		public int		key;
+		public float	until;
+	}
+
+	// Seconds after which a request without a result may be sent again.
+	private const float WAIT_LIMIT = 5f;
+	private readonly List<Waiting> waitings = new List<Waiting>();
 
 	//------------------------------------------------------------------------------------
 	void Start() { AppScene.Push(this); Initialize(); }
@@ -54,17 +72,46 @@
 	}
 
 	//--------------------------------------------------------------------------
-	public void Adjust(bool isStart = false) { sceneUI.OnAdjust(isStart); }
-	public void OnFinish(PlayerBase pb, int mID) { sceneUI.OnFinish(pb, mID); }
-	public void OnApply() { sceneUI.Apply( stepMissionMgr.uID ); }
+	// The waits end before the UI is told, so that a request the UI fires in return keeps its own.
+	public void Adjust(bool isStart = false) { EndWaits(); sceneUI.OnAdjust(isStart); }
+	public void OnFinish(PlayerBase pb, int mID) { EndWaits(); sceneUI.OnFinish(pb, mID); }
+	public void OnApply() { EndWaits(); sceneUI.Apply( stepMissionMgr.uID ); }
 
 	/// <summary>
-	/// The selection is narrowed to a byte for the packet.
+	/// The selection is narrowed to a byte for the packet. It is not part of the wait: a second
+	/// start of the same mission is held back whatever is selected.
 	/// </summary>
-	void OnMissionStart(int _id, int _select) { sceneProtocol.OnSend_R_STEP_MISSION_START( _id, (byte)_select ); }
+	void OnMissionStart(int _id, int _select)
+	{
+		if( !BeginWait(Request.Start, _id) ) return;
+		sceneProtocol.OnSend_R_STEP_MISSION_START( _id, (byte)_select );
+	}
 	void OnMissionInfo() { sceneProtocol.OnSend_R_STEP_MISSION_INFO(); }
-	void OnMissionReward(int _recvIndex) { sceneProtocol.OnSend_R_STEP_MISSION_REWARD( _recvIndex ); }
-	void OnMissionFinish() { sceneProtocol.OnSend_R_STEP_MISSION_FINISH(); }
+	void OnMissionReward(int _recvIndex)
+	{
+		if( !BeginWait(Request.Reward, _recvIndex) ) return;
+		sceneProtocol.OnSend_R_STEP_MISSION_REWARD( _recvIndex );
+	}
+	void OnMissionFinish()
+	{
+		if( !BeginWait(Request.Finish, 0) ) return;
+		sceneProtocol.OnSend_R_STEP_MISSION_FINISH();
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Returns false while the same request is still waiting; otherwise records it as waiting.
+	/// </summary>
+	private bool BeginWait(Request request, int key)
+	{
+		float now = Time.realtimeSinceStartup;
+		waitings.RemoveAll( w => w.until <= now );
+		if( waitings.Exists( w => w.request == request && w.key == key ) ) return false;
+
+		waitings.Add( new Waiting { request = request, key = key, until = now + WAIT_LIMIT } );
+		return true;
+	}
+	private void EndWaits() { waitings.Clear(); }
 
 	//------------------------------------------------------------------------------------
 	private void Destroy()
